When a printout check that looks for text anywhere on a line fails, the test report says only that a bool was True where False was expected, or the other way round. It names neither the text nor what was printed, so a maintainer has to rerun the job and dump the ticket to learn anything. These failures should state which text was missing or unwanted and show the printout, with any offending line easy to spot and a blank printout called blank. What each check accepts or rejects must stay exactly as it is.

The substring checks in these tests, except the one for "£", all go through Has, which answers with a bare bool. The tests wrap that bool in Assert.True or Assert.False without a message. By the time the assertion sees the value, both the text and the printed lines are gone, and all xUnit can report is that it expected True and got False, or the reverse. The stack trace gives a line number, which leads back to the text searched for, but nothing tells me what the printer actually received.

That is a poor fit for tests whose whole subject is printed text. A failure here has several quite different causes: the report prints nothing, it prints the label with different wording, it splits the text over two lines, or a hidden field leaks through next to something harmless. The present message is identical for all of them. Since the tests probably run the same body for several paper sizes, a layout change could produce a handful of such failures at once, each equally silent.

There are thirty-one of these checks. Three are positive, for the delivery address, the delivery postcode and the notes on the full kitchen ticket. The other twenty-eight say that something is left out. The negative ones suffer most, because a match on a short text such as "Phone", "Notes" or "20%" may come from a line I would not think of, and the line that matched is exactly what I need to see.

I want two assertion helpers next to Has: AssertSomeLineHas for the positive case and AssertNoLineHas for the negative one. Both still ask Has for the verdict and only add a message to Assert.True or Assert.False. That way the rule for what counts as a match stays in one place, and no check becomes stricter or looser. Has itself keeps its signature and its comment, which remains true.

The obvious alternative is to switch to the predicate forms of Assert.Contains and Assert.DoesNotContain. I decide against that for these checks. A predicate is opaque to the library, so the failure still cannot name the text that was sought, and how much of the collection is shown probably depends on the xUnit version, with long arrays likely shortened. A printout is only useful when it is whole. Passing a hand-written message at each of the thirty-one calls would work too, but it repeats the text twice per line and invites the two copies to drift apart.

Both helpers share a third one, Transcript, which turns the lines into the body of the message. It numbers them from one and puts a ">" before each line that contains the text, with a space before the others so the numbers line up for short printouts. In a positive failure nothing can be marked, because the check fails precisely when no line matches, so the same method serves both directions without an extra flag.

Take a negative check for "Hidden Way" against three lines: "Bob Ray", "Veg Curry" and "Delivery: 9 Hidden Way". Today Has returns true, Assert.False fails, and the report says it expected False and got True. With the helper it reads: A printed line contains "Hidden Way", which should be left out. The numbered printout follows, with the first two lines plain and the last shown as "> 3: Delivery: 9 Hidden Way". It is then clear at once that the address leaked and which line carried it.

For the positive direction, take "2 Low Rd" against the lines "Veg Curry" and "2 Low Road". Today that is again just True expected and False found. The new message says that no printed line contains "2 Low Rd" and lists both lines, so the near miss is plain to see. Without the listing I would probably start by suspecting the delivery flag, which has nothing to do with it.

A blank printout needs its own wording. If the array holds a single empty string, listing it would give a lone "1:" with nothing after it, which looks like a fault in the message. Transcript therefore says that the printout is blank when every line is empty or white space. This also covers an array with no entries. It matters only for the positive helper in practice, since a negative check on a blank printout finds no match and passes, as it does now. I leave that as it is: in the negative tests whose neighbouring lines I rely on, a whole-line Assert.Contains for something like "Veg Curry" comes first and already fails when nothing is there.

The message is built on every call, including the ones that pass, because the argument is evaluated before the assertion runs. For a receipt of a few dozen lines that costs next to nothing, and avoiding it would mean branching around the assertion. What does matter is that building it can never throw on the passing path, so Transcript indexes nothing by a search result and copes with zero matches.

One comment has to follow. The queued-order test explains that DoesNotContain on the array rejects only a whole line equal to the label, whereas Has rejects any line that contains it. Once the assertions go through the new helper, the rejecting is done by AssertNoLineHas, so the comment should name that instead. The two whole-line checks for "Discount:" and "VAT:" and the one for "Offers" stay as they are, because the distinction the comment draws is deliberate.

Every use of Has in an assertion should move over, not just the ones most likely to fail; otherwise the next person copies whichever style is nearest. The texts and their order do not change, so each test should pass or fail in the same circumstances as before. I do not add tests for the helpers themselves: the verdict remains with Has, and the wording is there for a person to read. A quick check by hand is to misspell one text in a positive check and look for a label that is printed in a negative one, then read both messages.

@@ -156,6 +156,25 @@
     /// </summary>
     private static bool Has(string[] lines, string text) => lines.Any(line => line.Contains(text));
 
+    /// <summary>Checks that Has finds the text; a failure names it and shows the printout.</summary>
+    private static void AssertSomeLineHas(string[] lines, string text) =>
+        Assert.True(Has(lines, text), $"No printed line contains \"{text}\". {Transcript(lines, text)}");
+
+    /// <summary>Checks that Has does not find the text; a failure also marks the lines that have it.</summary>
+    private static void AssertNoLineHas(string[] lines, string text) =>
+        Assert.False(Has(lines, text), $"A printed line contains \"{text}\", which should be left out. {Transcript(lines, text)}");
+
+    /// <summary>The printout for a failure message: numbered lines, with ">" before each one that contains the text.</summary>
+    private static string Transcript(string[] lines, string text)
+    {
+        if (lines.All(line => string.IsNullOrWhiteSpace(line)))
+        {
+            return "The printout is blank.";
+        }
+        var numbered = lines.Select((line, index) => $"{(line.Contains(text) ? ">" : " ")} {index + 1}: {line}");
+        return "Printout:" + Environment.NewLine + string.Join(Environment.NewLine, numbered);
+    }
+
     // ---- kitchen tickets ----
 
     [Theory]
@@ -180,9 +199,9 @@
         Assert.Contains("1 High St", lines);
         Assert.Contains("LS1 1AA", lines);
         // Delivery details are matched by substring, so they may share a line with other text.
-        Assert.True(Has(lines, "2 Low Rd"));
-        Assert.True(Has(lines, "LS2 2BB"));
-        Assert.True(Has(lines, "Ring twice"));
+        AssertSomeLineHas(lines, "2 Low Rd");
+        AssertSomeLineHas(lines, "LS2 2BB");
+        AssertSomeLineHas(lines, "Ring twice");
         Assert.Contains("Veg Curry", lines);
         Assert.Contains("2", lines);
         Assert.Contains("Naan", lines);
@@ -210,17 +229,17 @@
         var lines = Printed(printer);
         Assert.Contains("Bob Ray", lines);
         Assert.Contains("Veg Curry", lines);
-        Assert.False(Has(lines, "Order No"));
-        Assert.False(Has(lines, "Wanted"));
-        Assert.False(Has(lines, "Phone"));
-        Assert.False(Has(lines, "Address"));
-        Assert.False(Has(lines, "Postcode"));
+        AssertNoLineHas(lines, "Order No");
+        AssertNoLineHas(lines, "Wanted");
+        AssertNoLineHas(lines, "Phone");
+        AssertNoLineHas(lines, "Address");
+        AssertNoLineHas(lines, "Postcode");
         // The delivery address is filled in, so its absence has to come from ShowDeliveryAddress
         // being false.
-        Assert.False(Has(lines, "Hidden Way"));
-        Assert.False(Has(lines, "LS9 9ZZ"));
-        Assert.False(Has(lines, "Notes"));
-        Assert.False(Has(lines, "Total Qty"));
+        AssertNoLineHas(lines, "Hidden Way");
+        AssertNoLineHas(lines, "LS9 9ZZ");
+        AssertNoLineHas(lines, "Notes");
+        AssertNoLineHas(lines, "Total Qty");
     }
 
     [Theory]
@@ -237,8 +256,8 @@
         Assert.Contains("Veg Curry", lines);
         // With no customer, the Name: label and anything mentioning Delivery must be absent as
         // well.
-        Assert.False(Has(lines, "Name:"));
-        Assert.False(Has(lines, "Delivery"));
+        AssertNoLineHas(lines, "Name:");
+        AssertNoLineHas(lines, "Delivery");
     }
 
     [Fact]
@@ -254,10 +273,10 @@
         var lines = Printed(printer);
         Assert.Contains("Bob Ray", lines);
         Assert.Contains("Veg Curry", lines);
-        Assert.False(Has(lines, "Order No"));
-        Assert.False(Has(lines, "Wanted"));
-        Assert.False(Has(lines, "Phone"));
-        Assert.False(Has(lines, "Notes"));
+        AssertNoLineHas(lines, "Order No");
+        AssertNoLineHas(lines, "Wanted");
+        AssertNoLineHas(lines, "Phone");
+        AssertNoLineHas(lines, "Notes");
     }
 
     // ---- queued orders ----
@@ -331,16 +350,16 @@
         Assert.Contains("Veg Curry", lines);
         Assert.Contains("Total:", lines);
         Assert.Contains("€17.75", lines);
-        Assert.False(Has(lines, "Order No"));
-        Assert.False(Has(lines, "Name:"));
-        // DoesNotContain on the array rejects only a whole line equal to the label, whereas Has
-        // rejects any line that contains it.
+        AssertNoLineHas(lines, "Order No");
+        AssertNoLineHas(lines, "Name:");
+        // DoesNotContain on the array rejects only a whole line equal to the label, whereas
+        // AssertNoLineHas rejects any line that contains it.
         Assert.DoesNotContain("Discount:", lines);
         Assert.DoesNotContain("VAT:", lines);
-        Assert.False(Has(lines, "Staff discount"));
+        AssertNoLineHas(lines, "Staff discount");
         Assert.DoesNotContain("Offers", lines);
-        Assert.False(Has(lines, "20%"));
-        Assert.False(Has(lines, "Total Qty"));
+        AssertNoLineHas(lines, "20%");
+        AssertNoLineHas(lines, "Total Qty");
     }
 
     // ---- refunds ----
@@ -417,14 +436,14 @@
 
         Assert.Contains("Veg Curry", lines);
         Assert.Contains("$15.25", lines);
-        Assert.False(Has(lines, "Order No"));
-        Assert.False(Has(lines, "Name:"));
+        AssertNoLineHas(lines, "Order No");
+        AssertNoLineHas(lines, "Name:");
         // The payment still prints, but the card details block must not, even though the payment
         // method is Card.
-        Assert.False(Has(lines, "Card Details"));
-        Assert.False(Has(lines, "Transaction No"));
-        Assert.False(Has(lines, "Voucher"));
-        Assert.False(Has(lines, "Total Qty"));
+        AssertNoLineHas(lines, "Card Details");
+        AssertNoLineHas(lines, "Transaction No");
+        AssertNoLineHas(lines, "Voucher");
+        AssertNoLineHas(lines, "Total Qty");
     }
 
     [Theory]
@@ -443,7 +462,7 @@
 
         Assert.Contains("Ann Lee", lines);
         Assert.Contains("$15.25", lines);
-        Assert.False(Has(lines, "Phone"));
-        Assert.False(Has(lines, "Postcode"));
+        AssertNoLineHas(lines, "Phone");
+        AssertNoLineHas(lines, "Postcode");
     }
 }
